When a GXquery request goes out with the wrong or empty connection settings, nothing tells us whether they were just saved to the web session or restored from it, or whether the session held any. A port that does not survive being stored as text goes unnoticed too. We need diagnostic output covering both directions, with these suspicious cases standing out. Results and stored values must stay as they are.

The procedure either writes the connection settings to the web session or fills the object from what the session holds, and it finishes the same way in both cases. The caller in callrestservice passes its ConnectionSDT by ref and gets it back with no sign of which branch ran. If the service call then goes to the wrong place, I cannot tell a bad value handed in from a stale or missing one read back.

The port is the most fragile of the settings. It is saved as text formatted to length 4 and then trimmed, and on the way back it goes through NumberUtil.Val and a cast to short. Port 8080 becomes "8080" and returns as 8080. Port 12345 has five digits and cannot fit in that length, so the stored text is probably filler that Val later turns into 0. An empty session gives a port of 0 as well, so two quite different causes look the same today. Widening the format would alter what is stored, which is a separate decision; here I only want the loss to be seen.

I add one private helper, traceConnection, called at the end of each branch with the direction as its argument. By then the object and the session should agree whichever branch ran, so a single check serves both: read the raw GXqueryPort text and compare it with the object's port written in the invariant culture. A blank text gets its own warning, because the write branch always stores some port text, even "0", so a blank means nothing was saved there. The information line carries the host, the port, the raw port text, the secure flag and whether a base URL is present; the full base URL adds little to the diagnosis.

For output I use System.Diagnostics.Trace rather than GXUtil.SaveToEventLog. The event log call here takes an exception, and this procedure probably runs often enough that ordinary saves and restores do not belong there. Trace calls are compiled only when the TRACE symbol is defined, and they need a listener to land anywhere useful, so the build and configuration still have to be checked for that. The helper only reads, so the object and the session keep the values the branches gave them.

With port 8080 both directions produce one information line and no warning. With 12345, if the stored text is not "12345", saving warns at once; a later restore that yields 0 warns again, since the text is not "0" either. Restoring from an empty session gives the blank-port warning. A test should attach a listener and pin those three cases, plus a save with port 0 and only the secure flag set, which stores "0" and must not warn. It should also confirm that the four session values and the returned object are the same as before.

@@ -104,6 +104,7 @@
                 // stored as "8080".
                 AV9WebSession.Set("GXqueryPort", StringUtil.Trim(StringUtil.Str((decimal)(AV11ConnectionSDT.gxTpr_Port), 4, 0)));
                 AV9WebSession.Set("GXquerySecure", AV11ConnectionSDT.gxTpr_Secure ? "true" : "false");
+                traceConnection("saved to");
             }
             else
             {
@@ -113,8 +114,33 @@
                 AV11ConnectionSDT.gxTpr_Port = (short)(NumberUtil.Val(AV9WebSession.Get("GXqueryPort"), "."));
                 // Secure becomes true only when the stored text is exactly "true".
                 AV11ConnectionSDT.gxTpr_Secure = StringUtil.StrCmp(AV9WebSession.Get("GXquerySecure"), "true") == 0;
+                traceConnection("restored from");
             }
 			cleanup();
+		}
+
+		/// <summary>
+		/// Traces which way the connection settings went. Warns when the session holds no port text,
+		/// or holds one that differs from the port in the object.
+		/// </summary>
+		private void traceConnection( String direction )
+		{
+			String storedPort = AV9WebSession.Get("GXqueryPort");
+			String port = AV11ConnectionSDT.gxTpr_Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			bool hasBaseUrl = !String.IsNullOrEmpty(StringUtil.RTrim(AV11ConnectionSDT.gxTpr_Baseurl));
+			System.Diagnostics.Trace.TraceInformation(
+				"checkconnectiondata: connection {0} session, Host '{1}', Port {2} (stored as '{3}'), Secure {4}, base URL present {5}",
+				direction, AV11ConnectionSDT.gxTpr_Host, port, storedPort, AV11ConnectionSDT.gxTpr_Secure, hasBaseUrl);
+			if ( String.IsNullOrEmpty(storedPort) )
+			{
+				// Saving always stores a port text, even "0", so a blank means nothing was saved.
+				System.Diagnostics.Trace.TraceWarning("checkconnectiondata: the session holds no saved connection port");
+			}
+			else if ( StringUtil.StrCmp(storedPort, port) != 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"checkconnectiondata: port {0} does not match the session text '{1}'", port, storedPort);
+			}
 		}
 
 		public void cleanup( )
